A contact's alert animation doesn't hold up over time. The icon's colour creeps toward white the longer an alert runs, and raising an alert that is already active, or again soon after silencing it, stacks pulses that fight each other. If the button is deactivated mid-alert, the icon never pulses again, and pausing the game only slows the flash and the button bump.

Each alert should show one steady pulse around the icon's normal look. It should resume when the button comes back, end immediately when silenced with the icon back to normal, and stand still during a pause.

The flash coroutine takes its starting colour from the icon itself. Every cycle begins by reading alertImg.color into A, then lerps from A toward white along AlertBumpCurve, and when the cycle ends with AlertActive still set, it starts itself again. Nothing puts the icon back in between, so whatever colour the last frame leaves behind becomes the next cycle's baseline. That is the root of the creep.

It does not take a badly drawn curve to see this. The loop samples the curve only while time is at most AlertBumpDuration, so the final sample normally lands a little before the end, where a curve that falls to zero can still be slightly above it. Take a colour channel resting at 0.2 and a last sample of 0.02. The cycle leaves the channel at 0.216, the next one starts from there, and after a hundred such cycles, roughly two and a half minutes at the default 1.5 seconds, it sits near 0.89. With the resting colour put back at the end of each cycle, every cycle starts at 0.2 and the hundredth looks like the first.

Stacking is the more abrupt version of the same fault. StartAlertAnimation starts a flash unconditionally, so a second call while one is running gives two coroutines writing the same colour and scale every frame. If that call arrives at the peak, with the curve at 1, the icon is already white, so the newcomer records white as its A and lerps from white to white. The 0.2 from the example is then lost, because no one stored it. Silencing and raising the alert again inside one cycle does the same thing: SilenceAlert only clears the flag and hides the icon, the old coroutine is still winding down, and it finds the flag set again when it reaches the end.

So the class needs to know whether a flash is running and what the icon looks like at rest. I keep the Coroutine handle in a private field, where null means the icon is at rest, and store the resting colour next to it. Starting becomes a no-op when the handle is set. I prefer that to restarting the pulse, because several alerts in quick succession would otherwise keep yanking the animation back to its first frame, which looks worse than letting the current pulse carry on.

For the resting colour I considered reading it once in Awake and keeping it for good. I decide against that because some other script may tint the icon between alerts, and the present code respects such a tint by reading the colour when a flash begins. Reading it at the start of each cycle stays safe as long as every way out of a cycle restores it first, so that is the rule I hold to: the normal end of a cycle, silencing and disabling all go through the same restore step. The bump coroutine already works on this principle, since it sets the button back to startPos before it restarts.

Scale is simpler. The flash writes an absolute scale of 1 plus 0.3 times the curve value, so its resting value is 1 on every axis whatever was there before. Restoring to Vector3.one matches what the pulse already treats as its baseline, and I see no reason to introduce a stored scale for it.

Silencing should now stop the coroutine outright instead of letting it run out behind a hidden icon. The user sees nothing different at that moment, since the icon is hidden in the same call, but the next alert begins from a clean icon. AlertActive is public, so another script may clear it directly. For that case I leave the check at the end of the cycle in place: the current pulse completes, the icon returns to rest and the handle becomes null, so a later alert can start normally.

Deactivation is the other gap. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back, which probably happens here whenever the phone screen is closed. Today AlertActive stays true and the icon reappears frozen in mid-pulse. Raising an alert on an inactive button is no better, because StartCoroutine refuses to run there and nothing tries again. OnDisable therefore ends the flash and restores the icon without touching AlertActive, and OnEnable begins a fresh one if the flag is set. StartAlertAnimation still sets the flag and shows the icon at any time, but begins the flash only when the component is active and enabled.

Two side effects of those hooks deserve attention. OnDisable also runs while a scene is being unloaded, when the icon may already have been destroyed, so the restore step checks for that. And a button whose AlertActive is ticked in the inspector will now start pulsing its icon on enable, whereas before the flag alone did nothing. The icon's visibility is not changed there, so a hidden icon stays hidden. I think that is the right reading of the flag, but the prefabs should be checked for a stray tick.

The pause handling looks like a hold but is not one. Both coroutines test IsPaused once, wait a single frame, then take a step regardless. If pausing leaves the time scale alone, that is one step every two frames, so a 1.5 second cycle takes about 3 seconds instead of standing still. Turning the test into a loop keeps time, and with it the colour, scale or position, where it was until play resumes. If pausing already zeroes the time scale, deltaTime is zero and nothing visible changes. What still has to be confirmed is that the phone is not normally viewed while IsPaused returns true, since its alerts would then stand still.

LoopAlertBump gets the same pause fix and nothing more. StartAlertAnimation launches only the flash, and whether the button should also bounce is a design decision that I don't want to slip in here.

A play mode test should use a curve that ends above zero, run several cycles, silence the alert, and expect the exact original colour and a scale of one. Further cases should raise the alert twice at the peak and then silence it, deactivate and reactivate the button during an alert and see the pulse move again, raise an alert on an inactive button and then activate it, and confirm that colour and scale do not move across several paused frames.

@@ -1,10 +1,12 @@
 /*
  * Drives a contact entry's alert. StartAlertAnimation shows the alert icon and starts a flash
  * coroutine that, each cycle, pulses the icon's colour toward white and its scale up to 1.3 along
- * AlertBumpCurve. SilenceAlert clears AlertActive and hides the icon, so the running cycle
- * finishes and no new one begins. A second coroutine raises the button by up to 50 units along the
- * same curve and loops the same way. SwitchToThisContact hands this contact's panel to the phone
- * system.
+ * AlertBumpCurve. Only one flash runs at a time, and every cycle starts from the icon's resting
+ * look and returns to it. SilenceAlert clears AlertActive, stops the flash at once and hides the
+ * icon. An alert that is still active when the button is disabled flashes again once the button is
+ * enabled. A second coroutine raises the button by up to 50 units along the same curve and repeats
+ * while AlertActive is set. Both coroutines hold still while the game is paused.
+ * SwitchToThisContact hands this contact's panel to the phone system.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,16 +34,34 @@
     public bool AlertActive;
     public float AlertBumpDuration = 1.5f;
 
+    // The flash that is running now, or null while the icon is at rest.
+    private Coroutine flashRoutine;
+    private Color iconRestColor;
+
+    void OnEnable()
+    {
+        // Unity drops coroutines when the GameObject is deactivated, so an alert that is still
+        // active has to be picked up again here.
+        if (AlertActive) BeginFlash();
+    }
+
+    void OnDisable()
+    {
+        EndFlash();
+    }
+
     public void StartAlertAnimation()
     {
         AlertActive = true;
         alertIcon.SetActive(true);
-        StartCoroutine(LoopAlertFlash());
+        // On a disabled button the flash waits for OnEnable.
+        if (isActiveAndEnabled) BeginFlash();
     }
 
     public void SilenceAlert()
     {
         AlertActive = false;
+        EndFlash();
         alertIcon.SetActive(false);
     }
 
@@ -49,6 +69,30 @@
     {
         // The panel's GameObject name is passed as the contact key.
         Mgr_Phone.PhoneSystem.SwitchContact(contactPanel.name, false);
+    }
+
+    void BeginFlash()
+    {
+        // A repeated alert keeps the running pulse instead of stacking a second one on it.
+        if (flashRoutine == null) flashRoutine = StartCoroutine(LoopAlertFlash());
+    }
+
+    void EndFlash()
+    {
+        if (flashRoutine == null) return;
+
+        StopCoroutine(flashRoutine);
+        flashRoutine = null;
+        RestoreIconLook();
+    }
+
+    void RestoreIconLook()
+    {
+        // The icon may already be destroyed when the scene is unloading.
+        if (alertIcon == null) return;
+
+        alertIcon.GetComponent<Image>().color = iconRestColor;
+        alertIcon.GetComponent<RectTransform>().localScale = Vector3.one;
     }
 
     IEnumerator LoopAlertBump()
@@ -63,7 +107,7 @@
 
         while (time <= AlertBumpDuration)
         {
-            if (Mgr_PlayState.IsPaused())
+            while (Mgr_PlayState.IsPaused())
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -90,12 +134,14 @@
 
         RectTransform alertRect = alertIcon.GetComponent<RectTransform>();
         Image alertImg = alertIcon.GetComponent<Image>();
-        Color A = alertImg.color;
+        // The icon is always at rest here, because every way out of a cycle restores it.
+        iconRestColor = alertImg.color;
+        Color A = iconRestColor;
         Color B = Color.white;
 
         while (time <= AlertBumpDuration)
         {
-            if (Mgr_PlayState.IsPaused())
+            while (Mgr_PlayState.IsPaused())
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -110,6 +156,10 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (AlertActive) StartCoroutine(LoopAlertFlash());
+        // The last sample can lie above zero on the curve, so the icon goes back to rest before
+        // the next cycle reads its colour.
+        RestoreIconLook();
+
+        flashRoutine = AlertActive ? StartCoroutine(LoopAlertFlash()) : null;
     }
 }
